A single misbehaving scripting engine can take down the whole script run. If an engine provider, native registration, `Load` or `Run` throws, the exception leaves the run-function hook. The game's own function is then never invoked, and the exception lands in the game's native frame. A throwing `BindNatives` subscriber does similar damage: it aborts the bind pass, so none of the collected natives get bound. Failures should stay contained. The faulty engine or subscriber should be logged and, for engines, dropped until the next "config" run. Every other engine, and the game itself, should carry on as if nothing happened.

Today the run-function hook does all its engine work inside a try/finally. On a "config" call it disposes the old engines, creates new ones from `providers`, and gives each one every native before calling `Load`. Then, for the script instance, it raises the map events and calls `engine.Run(functionName)` on every engine. The finally only clears `War3.JassInstanceOverride`. There is no catch, so any exception from an engine or a provider passes through the finally and out of the hook. The call to `jassInstance__RunFunctionLocalHook.OriginalFunction` never happens, and `outer` is never put back.

The comment on the finally says the override is "cleared even if an engine throws, so the game's own function runs with no override set". That is only half true. The override is cleared, but the game's function does not run at all, because the original is invoked after the try block and the exception skips it. The exception then unwinds into whatever native caller entered the hook. For a JASS function run that is very likely fatal to the game.

The same kind of fragility exists in `BindAiNativesHook`. `BindNatives?.Invoke(this)` calls every subscriber as one multicast call. If any subscriber throws, later subscribers are skipped. Worse, the foreach that actually binds the table through `bindNativeLocalHook.OriginalFunction` never runs. Since `BindNativeHook` swallows every game native into the table instead of forwarding it, one bad subscriber means the game's own natives are not bound either.

Here is a concrete case. There are two providers yielding engines A and B, and B's `Run` throws on "main". With the present lines, A runs "main", then B throws. The override is cleared, the game's `main` is skipped, and the exception escapes. Under the new behaviour, A runs "main" and B's exception is logged with its type name and the stage "main". B is taken out of `engines` and disposed, and the game's `main` runs. The hook then restores `outer` and returns the game's result. Later calls reach only A. On the next "config" run, B is recreated from its provider, because providers are kept for the life of the manager.

A second case covers startup. The provider of B throws while A's provider works. Today the exception escapes before any engine is loaded and before `OnScriptEnvironmentReady` is raised, so nothing works. With the change, B's provider failure is logged and that provider yields nothing for this run. A is fed its natives and loaded, and the rest of the "config" handling goes on. A provider returning null is skipped with a warning, instead of failing later inside `RegisterNative`.

I want one small step runner for engines. It runs a step, and on an exception it logs, removes the engine from `engines`, disposes it and reports failure. Load and run can then share the same fault policy. Disposal itself can throw, so disposal goes through a second helper that logs a warning and swallows the error. That helper is also used when tearing down the previous run's engines, so one bad `Dispose` no longer leaves the others alive and aborts the rebuild. The rebuild logic moves out of the hook into its own method. It keeps the present order: dispose all old engines, create all new ones, then register natives and load each one in turn.

Re-entrancy is the subtle part. The hook comment already allows for nested calls, since a run-by-name from a script re-enters the hook while the outer engine loop is still enumerating `engines`. Today nothing mutates the list during that loop, so it is harmless. Once failures remove engines, a nested failure would modify the list under the outer foreach and throw "collection was modified". So both the run loop and the load loop walk a `ToArray()` snapshot. Before calling an engine they check that it is still in `engines`. An engine dropped by a nested call is therefore not called again after it has been disposed. An engine that fails inside a nested call while its own outer `Run` is still on the stack is disposed at that point. I accept that, because the alternative is to keep calling a broken engine.

For everything else in the hook I add a catch around the pre-run block. That covers the state event subscribers behind `OnScriptEnvironmentReady`, `OnMapConfig` and `OnMapMain`, which this class does not own. The catch logs the function name and lets execution fall through to the original function. Then the comment on the finally becomes true again: the override is cleared on every path, and the game's function always runs. If a state event throws, the engines do not get `Run` for that one call, because `RunEngines` comes after the switch. The game still runs its function, and that is the part that matters most.

For the bind pass, I walk `GetInvocationList()` and call each subscriber on its own inside a try/catch. A subscriber that throws halfway keeps whatever natives it already put into the table. `INativeBinder.BindNative` writes directly into `natives` and the first registration wins, so rolling those back would be extra machinery for little gain. The table is then bound as before. The order of subscribers and the first-wins rule do not change.

I considered dropping a failing engine only for the current call and retrying it on the next. I rejected that: an engine that failed mid-run is in an unknown state, and calling it again per JASS function would flood the log and risk repeated damage. Keeping it out until the next "config" run matches how the class already treats engines. They are disposable per script run and rebuilt from providers.

Nothing a caller relies on changes shape. `AddEngine`, the `BindNatives` event and `INativeBinder.BindNative` keep their signatures. When nothing throws, the order of work is the same: the reset event before the game natives bind, engines built and loaded before `OnScriptEnvironmentReady`, map events before engines, and engines before the game's function. The existing `log` field, which is unused today, carries the messages. I also bring the header comment and the `providers` summary in line with the new failure behaviour.

A test with fake engines should cover several things. An engine throwing in `Run` is disposed once, is not called for later functions, and comes back after a new "config" run. The other engines still see every function. The original function is still invoked when an engine throws, and the override is restored to the outer value afterwards. A provider that throws, or returns null, leaves the other engines loaded. A throwing `Dispose` does not stop the remaining old engines from being disposed. A throwing `BindNatives` subscriber does not stop later subscribers or the bind pass.

One edge worth a dedicated test is a nested run that fails an engine while the outer loop is iterating. The outer loop must neither throw nor call the removed engine.

@@ -4,7 +4,9 @@
  * table instead of being passed on. Natives from BindNatives subscribers join the same table, and
  * the whole table is bound in one pass after the AI natives. When a script instance runs "config",
  * engines are rebuilt from their providers, given every native and loaded. Calls on that instance
- * then raise the map events and reach each engine before the game runs the function.
+ * then raise the map events and reach each engine before the game runs the function. An engine
+ * that throws is logged, disposed and left out until the next "config" run; nothing thrown by an
+ * engine, a provider or a subscriber reaches the game, which always gets to run its own function.
  */
 using Reloaded.Hooks.Definitions;
 using System;
@@ -31,7 +33,8 @@
         private readonly Dictionary<string, NativeRegister> natives = new();
         /// <summary>
         /// Factories kept for the life of the manager; engines are recreated from them on every
-        /// "config" run.
+        /// "config" run. A provider that throws gives no engine for that run and is tried again on
+        /// the next one.
         /// </summary>
         private readonly List<Func<IScriptingEngine>> providers = new();
         private readonly List<IScriptingEngine> engines = new();
@@ -97,8 +100,24 @@
             bindAiNativesLocalHook.OriginalFunction.Invoke();
 
             // Subscribers add natives through INativeBinder.BindNative here, so they land in the
-            // table before the bind pass below.
-            BindNatives?.Invoke(this);
+            // table before the bind pass below. Each one is called on its own, so a subscriber that
+            // throws neither skips the others nor stops the bind pass; natives it bound before
+            // failing stay in the table.
+            var bindNatives = BindNatives;
+            if (bindNatives != null)
+            {
+                foreach (Action<INativeBinder> subscriber in bindNatives.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex, "A BindNatives subscriber failed; natives it bound before failing are kept");
+                    }
+                }
+            }
 
             foreach (var native in natives.Values)
                 bindNativeLocalHook.OriginalFunction.Invoke(native.NativeFunctionPtr, native.NamePtr, native.ArgsPtr);
@@ -147,23 +166,9 @@
 
 
                     // Engines from an earlier script run are disposed before new ones are created,
-                    // so no old engine keeps receiving calls.
-                    foreach (var engine in engines)
-                        engine.Dispose();
-
-                    engines.Clear();
-
-                    foreach (var engineFunc in providers)
-                        engines.Add(engineFunc());
-
-                    foreach (var engine in engines) {
-                        // bind natives
-                        foreach (var native in natives.Values)
-                            engine.RegisterNative(native);
-
-                        // load spaces
-                        engine.Load();
-                    }
+                    // so no old engine keeps receiving calls. An engine that fails to start is left
+                    // out of this run.
+                    RebuildEngines();
                     stateEvents.OnScriptEnvironmentReady();
                 }
 
@@ -182,16 +187,19 @@
                     }
                     // Engines run the function before the game's own version does, since the
                     // original is invoked only after this block.
-                    foreach (var engine in engines)
-                        engine.Run(functionName);
+                    RunEngines(functionName);
                     
                   
                 }
             }
+            catch (Exception ex)
+            {
+                // Nothing thrown here may reach the game; its function still runs below.
+                log.Error(ex, "Script hook failed before running {Function}", functionName);
+            }
             finally
             {
-                // Cleared even if an engine throws, so the game's own function runs with no
-                // override set.
+                // Cleared on every path, so the game's own function runs with no override set.
                 War3.JassInstanceOverride = null;
             }
 
@@ -200,6 +208,107 @@
             return result;
         }
 
+        /// <summary>
+        /// Disposes the engines of the previous script run, then creates a fresh set from the
+        /// providers and gives each one every native before loading it. A provider that throws or
+        /// returns nothing yields no engine; an engine whose registration or load throws is
+        /// disposed and dropped. The other engines are unaffected.
+        /// </summary>
+        private void RebuildEngines()
+        {
+            foreach (var engine in engines)
+                DisposeEngine(engine);
+
+            engines.Clear();
+
+            foreach (var engineFunc in providers)
+            {
+                IScriptingEngine created;
+                try
+                {
+                    created = engineFunc();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "Scripting engine provider failed; it gives no engine for this script run");
+                    continue;
+                }
+
+                if (created == null)
+                {
+                    log.Warning("Scripting engine provider returned no engine");
+                    continue;
+                }
+
+                engines.Add(created);
+            }
+
+            // A snapshot is walked because a failing engine is removed from the list right away.
+            foreach (var engine in engines.ToArray())
+            {
+                if (!engines.Contains(engine))
+                    continue;
+
+                TryEngine(engine, "load", () =>
+                {
+                    // bind natives
+                    foreach (var native in natives.Values)
+                        engine.RegisterNative(native);
+
+                    // load spaces
+                    engine.Load();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Hands the function to every active engine. A nested run-by-name may drop an engine
+        /// while this loop is going, so a snapshot is walked and engines no longer active are
+        /// skipped.
+        /// </summary>
+        private void RunEngines(string functionName)
+        {
+            foreach (var engine in engines.ToArray())
+            {
+                if (!engines.Contains(engine))
+                    continue;
+
+                TryEngine(engine, functionName, () => engine.Run(functionName));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of an engine. If the step throws, the engine is logged, removed from the
+        /// active engines and disposed, and false is returned; the exception goes no further.
+        /// </summary>
+        private bool TryEngine(IScriptingEngine engine, string stage, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Scripting engine {Engine} failed during {Stage} and is removed until the next config run", engine.GetType().Name, stage);
+                engines.Remove(engine);
+                DisposeEngine(engine);
+                return false;
+            }
+        }
+
+        private void DisposeEngine(IScriptingEngine engine)
+        {
+            try
+            {
+                engine.Dispose();
+            }
+            catch (Exception ex)
+            {
+                log.Warning(ex, "Scripting engine {Engine} failed to dispose", engine.GetType().Name);
+            }
+        }
+
 
 
     }
